The packet-logging setting is read once, while the container registrations run. If LogPackets changes after that but before any connector has been resolved, the change is ignored: the session gets the connector class chosen from the old value, so packets go unrecorded when logging was just turned on, or are still recorded when it was just turned off. The setting should count as it stands when the connector is first needed. From then on the session must keep that one shared connector, even if the setting changes again. The code comments should describe this timing correctly.

The branch on Settings.Default.LogPackets runs inside RegisterTypes, and each arm maps IXM60Connector to a different class. Whatever the setting says at that instant is baked into the mapping. Nothing has asked for a connector at that point, yet the decision is already final. The comment above the branch admits as much: a later change has no effect until RegisterTypes runs again. That is the fault. The decision belongs to the moment a connector is built, and it is being taken at the moment the container is described.

Take LogPackets false during registration and switched to true before the first resolve of IXM60Connector. Under the present lines the mapping already points at XM60Connector, so the session runs on the plain class although the setting says true. With the choice deferred, the first resolve reads true and returns XM60RecordingConnector. The opposite case mirrors it: true at registration and false before first use gives XM60RecordingConnector today and XM60Connector afterwards. When the setting does not move in between, IXM60Connector resolves to the same class as now.

Unity already offers what I need. An InjectionFactory runs its delegate when the type is resolved, so the setting can be read there while callers keep asking for IXM60Connector. Running RegisterTypes again whenever the setting changes is the way out the existing comment hints at, but it would also hand new lifetime managers to the device, the laser system and everything else registered beside the connector except the two selectors. That is far too blunt for a single choice.

Reading the setting afresh on every resolve would be wrong too. Two consumers resolving the interface on either side of a change would end up with different connectors in one session, which the single shared mapping rules out today. So I hold the answer in a Lazy<bool> created during registration. The first resolve evaluates it and later resolves reuse it. Its default mode also means that two threads making the first request together agree on one value. If the setting goes from true to false after first use, consumers still receive the recording connector they started with.

Lifetime needs care. If the interface registration had its own ContainerControlledLifetimeManager on top of one on the class, both managers would hold the same object, and disposing the container could dispose the connector twice if it is disposable. I therefore put the shared lifetime on the two concrete classes only and leave the interface registration without one. Each interface resolve runs the factory, and the factory returns the one instance its class registration keeps. Registering both classes does not build both, since Unity constructs an object only when it is resolved.

That has one side effect on direct requests for a class. Today only the selected class has a shared lifetime from this branch; afterwards both do, so code resolving the unselected class directly would get a shared object where it probably gets a new one now. I expect consumers to go through the interface, but this is worth checking, as is any resolve of IXM60Connector that passes resolver overrides, because the factory does not forward them. It also has to be checked that the base registrations do not map IXM60Connector, since a factory registered on the interface itself may not displace an older mapping to a class.

The new registration sits in a private static helper, so RegisterTypes remains a run of registrations. Lazy<T> requires importing System. The bootstrapper creates this class with a parameterless constructor, and neither that nor the RegisterTypes signature changes. The header sentence about the setting should also state when it is read, and the old comment about registration-time reading has to go.

A test should register with LogPackets false, set it to true, resolve IXM60Connector and expect XM60RecordingConnector, then do the reverse. It should also flip the setting after the first resolve and assert that a second resolve returns the same reference. A last case can run RegisterTypes on a new container after the flip and expect the new value to be honoured there, which shows that the remembered choice belongs to one registration run and is not static.

@@ -3,10 +3,12 @@
  * mapping device, connector, laser system, test runner, navigation, view-model and service types
  * to their XM60 classes. Most mappings use ContainerControlledLifetimeManager, so each resolves to
  * one shared instance per container. The trigger-mode and target-sequence selectors are built
- * fresh on each resolve. The packet-logging setting picks which connector class the session uses.
+ * fresh on each resolve. The packet-logging setting picks which connector class the session uses;
+ * it is read when the connector is first resolved, and that choice then holds for the session.
  */
 namespace Meltazo.Calibration.Jalvifen
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using Api;
   using Devices.XC;
@@ -43,16 +45,7 @@
       container.RegisterType<IXCConnector, XC80Connector>(new ContainerControlledLifetimeManager());
       container.RegisterType<IDeviceService<IXM60Device>, XM60Service>(new ContainerControlledLifetimeManager());
       container.RegisterType<IPerformSelfTuning, SelfTuning>(new ContainerControlledLifetimeManager());
-      // The setting is read only while registering; changing it later has no effect until
-      // RegisterTypes runs again.
-      if (Settings.Default.LogPackets)
-      {
-        container.RegisterType<IXM60Connector, XM60RecordingConnector>(new ContainerControlledLifetimeManager());
-      }
-      else
-      {
-        container.RegisterType<IXM60Connector, XM60Connector>(new ContainerControlledLifetimeManager());
-      }
+      RegisterXM60Connector(container);
 
       container.RegisterType<IXM60Device, XM60Device>(new ContainerControlledLifetimeManager());
       // IXM60LaserSystem and ILaserSystem are registered separately; the lifetime is kept on
@@ -84,5 +77,30 @@
           typeof(IInteractionService),
           false));
     }
+
+    /// <summary>
+    /// Registers the XM60 connector so that the packet-logging setting is read when the connector
+    /// is first resolved, not while the registrations are being made.
+    /// </summary>
+    /// <param name="container">The unity container registrations will be done in.</param>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+    private static void RegisterXM60Connector(IUnityContainer container)
+    {
+      // The shared lifetime is kept on the connector classes. Unity builds only the class that is
+      // asked for, so registering both does not create both.
+      container.RegisterType<XM60RecordingConnector>(new ContainerControlledLifetimeManager());
+      container.RegisterType<XM60Connector>(new ContainerControlledLifetimeManager());
+
+      // The first resolve reads the setting and fixes the choice. Changing the setting after that
+      // has no effect until RegisterTypes runs again, so a session never mixes two connectors.
+      var logPackets = new Lazy<bool>(() => Settings.Default.LogPackets);
+
+      // No lifetime manager is given here: the factory returns the instance that the class
+      // registration holds, and a second manager would dispose that instance twice.
+      container.RegisterType<IXM60Connector>(
+        new InjectionFactory(c => logPackets.Value
+          ? (IXM60Connector)c.Resolve<XM60RecordingConnector>()
+          : c.Resolve<XM60Connector>()));
+    }
   }
 }
